Every request the profiler controller sends asks the agent to close the connection afterwards, so a script that issues many calls in a row sets up a new TCP and TLS connection for each one. Callers should be able to opt into reusing connections. The current behaviour must stay the default.

The client that build() creates has ConnectionClose = true in its default request headers. Every POST therefore carries "Connection: close", and the agent drops the socket after answering. The HttpClientHandler could pool connections, but this header prevents it from ever reusing one. For a typical session this adds up quickly. A sequence like GetStatus, StartSampling, StartAllocationProfiling, GetTotalCreatedObjects, SetTriggers and the probe mode calls pays a full handshake on each call. Because the scheme is always https, that handshake includes TLS.

I want this to fit with the other Builder options such as timeout and trustAllSslCertificates. So the fix is a keepAlive(bool) setter with a backing field that defaults to false, and build() will use ConnectionClose = !myKeepAlive. I considered simply dropping the header, but that would change what existing callers send. Some agents or reverse proxies may depend on short-lived connections, so the opt-in default keeps today's behaviour. A per-request override is not an option either, because all requests go through the shared DefaultRequestHeaders in MakeRequestAsync. A builder-level switch is the natural granularity.

Without keepAlive, or with keepAlive(false), ConnectionClose stays true and every request still sends "Connection: close", exactly as now. With keepAlive(true), ConnectionClose becomes false. The header no longer contains close, HTTP/1.1 keeps the connection open, and the handler reuses it for the next call on the same Controller. The no-cache header does not change in either case. I need to update the comment above the client initializer so it no longer says every request closes the connection. I will also document the new field the same way the other defaults are documented.

A test should build a controller against the test agent fixture with keepAlive(true) and make several calls in a row, for example ResetCpuProfiling, ForceGc and GetStatus, checking that all of them succeed. It should also confirm that GetPort still reports the agent port, so that the option does not disturb address resolution. The existing tests already cover the default path.

@@ -31,6 +31,11 @@
         /// trustAllSslCertificates(false) is called.
         /// </summary>
         private bool myTrustAllSslCertificates = true;
+        /// <summary>
+        /// Defaults to false, so every request asks the agent to close the connection unless
+        /// keepAlive(true) is called.
+        /// </summary>
+        private bool myKeepAlive;
 
         internal Builder()
         {
@@ -75,6 +80,12 @@
             return this;
         }
 
+        public Builder keepAlive(bool keepAlive)
+        {
+            this.myKeepAlive = keepAlive;
+            return this;
+        }
+
         public Controller build()
         {
             // myPort starts at 0, which is not negative, so without self() the explicit host and
@@ -94,14 +105,14 @@
                 handler.ServerCertificateCustomValidationCallback = (_, _, _, _) => true;
             }
 
-            // Every request asks to close the connection afterwards and not to be served from a
-            // cache.
+            // Every request asks not to be served from a cache. Unless keepAlive(true) was called,
+            // it also asks to close the connection afterwards, so each call opens a new one.
             var client = new HttpClient(handler)
             {
                 Timeout = myTimeout,
                 DefaultRequestHeaders =
                 {
-                    ConnectionClose = true,
+                    ConnectionClose = !myKeepAlive,
                     CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue()
                     {
                         NoCache = true,
